When a PvP map-set id text is refused, Parse always says "too large values", even if the text is null, has the wrong length, lacks an underscore or holds something that is not a number. That sends whoever reads the error looking in the wrong place. The message should say what is actually wrong and where. Building an id from fields that do not fit is just as opaque: the value is quietly cut down. That should leave a trace warning with the given and stored numbers. Accepted texts, stored values, TryParse results and the FormatException type must stay as they are.

Parse has one way to fail. It calls TryParse, and if that returns false it throws a FormatException with the fixed text "too large values". The comment above that line already admits that the throw covers both shape and range, so the message is right for only one of the two groups. For everything else it is misleading, which is worse than saying nothing.

TryParse itself knows much more than it tells. It tests for null and for a length of 13 in one condition, then for underscores at index 3 and 7, then reads three numbers through StringParser, and finally compares all three with their limits in a single condition. Each of these exits returns the same false, so by the time Parse sees the result the reason is gone.

Take the text 002_005_100, where somebody has written the last field with three digits instead of five. It has 11 characters, so the length check refuses it, and Parse reports "too large values" although every number in it is small. With the new lines the same call reports that PvP map-set id "002_005_100" has 11 characters, expected 13. That points straight at the missing digits.

Now take 002_300_00100. Its shape is fine, and 300 is above 0xFF, so the present range check refuses it. Here "too large values" is true, but it names neither the field nor the limit nor the text. The new message reads: PvP map-set id "002_300_00100": Middle "300" is above 255. The reader needs no knowledge of the bit layout to see what to correct.

The second silent spot is the packing line in the three-field constructor. The masks keep the fields from overwriting one another, and I want to keep that, but nothing records that a number was changed. SetMiddle(261) goes through this constructor, and 261 & 0xFF is 5, so the result is a perfectly plausible id with Middle 5. Today that happens without a word. With the new lines the id is the same, and a trace warning says that Middle 261 is above 255 and was stored as 5.

For the parse side I have ParseCore return a private ParseFailure value instead of a bool. TryParse compares it with None, and Parse turns it into a message. The alternative is to leave TryParse alone and have Parse examine the text a second time after a failure. That needs two copies of the same checks, and the first time somebody adjusts one copy the message starts to lie again. With one set of checks, the reason always comes from the check that really refused the text.

Another option is for the shared routine to hand back a finished message string. I decide against it because TryParse would then pay for formatting that it throws away, and callers who use TryParse probably do so because they expect bad input. An enum value costs nothing, and DescribeFailure runs only when Parse is about to throw.

The order of the checks stays: null, length, separators, the three number reads, then the limits. I split the combined conditions so that each field has its own outcome, but the overall answer is the same, since any one of them already leads to false. When several things are wrong, the first one in that order is reported. A text such as 999_300_00000 therefore names Upper first, and Middle shows up once Upper is corrected. I find that acceptable for a message and much simpler than collecting a list.

Null needs some care. At present Parse(null) throws FormatException, because TryParse returns false for null. ArgumentNullException would be the more conventional choice, but it is not a FormatException, so a caller that catches the latter would stop catching it. I keep the type and only let the text say that the id is null. The null case in DescribeFailure also has to avoid touching id, and it does, as it returns a constant string.

The length case is the only one where the text can be of any size. If somebody passes a whole file line or worse, I do not want all of it inside an exception message, so only the first 40 characters are quoted, followed by three dots, while the real length is still given. All later cases run after the length check, so the text has exactly 13 characters and the indexes and substrings used for the description are safe.

For the constructor I choose a trace warning over an exception. Throwing would be louder, but it would turn calls that work today into failures, and some caller may rely on the masking. Trace.TraceWarning comes from System.Diagnostics in the standard library, so it only needs an import. It is compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked for this project. The three comparisons are cheap and nothing is formatted unless a field is over its limit.

The warning cannot fire from parsing. ParseCore compares each field with its limit before it calls the constructor, so a refused text never reaches the masks. It also stays away from the other ways in which ids come into being: PvPRanking creates its MapSetID with the parameterless constructor, and the unboxing code in Core.Boxers passes a single value, so neither goes through the three-field path. One call gives one warning per field that is cut, which keeps the lines easy to search.

A caller notices two things: the text of the FormatException, and possible warnings in the trace output. Code that compares the message with "too large values" would break, but I consider that unlikely, and that wording is precisely what is wrong. It is still worth a quick search through the program. I also extend the header comment, because it describes what the constructor and the text methods do, and I replace the comment in Parse, which otherwise would no longer tell the whole story.

A test should pin down one message for each reason: null, a short text, a text over 40 characters, a wrong separator, a non-numeric field and an excessive value in each field, always with FormatException as the type and with TryParse returning false and a null result for the same input. What counts as a number is up to StringParser, so letters are the safe input for the non-numeric case. The accepted border 255_255_65535 should still parse to 0xFFFFFFFF. For the constructor, a test with its own trace listener can check that 261 as Middle gives 5 and exactly one warning, and that 255 gives none.

@@ -1,11 +1,14 @@
 /*
  * Represents a PvP map-set id as a single uint whose bits hold three fields: an 8-bit Upper
  * (24–31), an 8-bit Middle (16–23) and a 16-bit Lower (0–15). The three-field constructor and the
- * Upper, Middle and Lower properties pack and unpack those bits. ToString and TryParse map them to
+ * Upper, Middle and Lower properties pack and unpack those bits. The constructor traces a warning
+ * for each field it has to cut down to its width. Parse throws a FormatException that names the
+ * check a text failed. ToString and TryParse map the fields to
  * and from 13-character text. Comparisons, equality and hashing work on Value alone, and the Set
  * methods build new instances.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolteRex
 {
@@ -16,6 +19,23 @@
         /// </summary>
         public uint Value { get; private set; }
 
+        /// <summary>
+        /// The first check that a text failed while being parsed, in the order the checks run.
+        /// </summary>
+        private enum ParseFailure
+        {
+            None,
+            NullText,
+            WrongLength,
+            MissingSeparator,
+            UpperNotNumeric,
+            MiddleNotNumeric,
+            LowerNotNumeric,
+            UpperTooLarge,
+            MiddleTooLarge,
+            LowerTooLarge
+        }
+
         public PvPMapSetId()
         {
             this.Value = 0;
@@ -144,32 +164,50 @@
             // The masks cap upper and middle at 0xFF and lower at 0xFFFF before the fields are
             // combined, so no field overwrites another.
             this.Value = ((((upper & 0xFF) << 24)) | (((middle & 0xFF) << 16)) | ((lower & 0xFFFF)));
+            // A cut field still gives a plausible id, so the loss is reported here.
+            if (upper > 0xFF) TraceCut("Upper",upper,0xFF,this.Upper);
+            if (middle > 0xFF) TraceCut("Middle",middle,0xFF,this.Middle);
+            if (lower > 0xFFFF) TraceCut("Lower",lower,0xFFFF,this.Lower);
+        }
+
+        private static void TraceCut(string field,uint given,uint limit,uint stored)
+        {
+            Trace.TraceWarning("PvPMapSetId: {0} {1} is above {2} and was stored as {3}",field,given,limit,stored);
         }
 
         public static PvPMapSetId Parse(string id)
         {
             PvPMapSetId result;
-            // This throws whenever TryParse returns false, whether for shape or for range.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // This throws whenever TryParse returns false, whether for shape or for range, and the
+            // message names the check that failed.
+            ParseFailure failure = ParseCore(id, out result);
+            if (failure != ParseFailure.None) throw new FormatException(DescribeFailure(id,failure));
             return (result);
         }
 
         public static bool TryParse(string id,out PvPMapSetId result)
         {
+            // The reason is dropped here, so no message is built for a refused text.
+            return (ParseCore(id, out result) == ParseFailure.None);
+        }
+
+        private static ParseFailure ParseCore(string id,out PvPMapSetId result)
+        {
             result = null;
-            if (id == null || id.Length != 13)
-                return (false);
-            if (id[3] != '_' || id[7] != '_')
-                return (false);
+            if (id == null) return (ParseFailure.NullText);
+            if (id.Length != 13) return (ParseFailure.WrongLength);
+            if (id[3] != '_' || id[7] != '_') return (ParseFailure.MissingSeparator);
             uint value0,value1,value2;
-            if (!StringParser.TryParse(id,0,3,out value0)) return (false);
-            if (!StringParser.TryParse(id,4,3,out value1)) return (false);
-            if (!StringParser.TryParse(id,8,5,out value2)) return (false);
+            if (!StringParser.TryParse(id,0,3,out value0)) return (ParseFailure.UpperNotNumeric);
+            if (!StringParser.TryParse(id,4,3,out value1)) return (ParseFailure.MiddleNotNumeric);
+            if (!StringParser.TryParse(id,8,5,out value2)) return (ParseFailure.LowerNotNumeric);
             // Three-digit and five-digit slots can reach 999 and 99999. Text like 000_999_00000 is
             // refused here rather than being wrapped by the masks.
-            if (value0 > 0xFF || value1 > 0xFF || value2 > 0xFFFF) return (false);
+            if (value0 > 0xFF) return (ParseFailure.UpperTooLarge);
+            if (value1 > 0xFF) return (ParseFailure.MiddleTooLarge);
+            if (value2 > 0xFFFF) return (ParseFailure.LowerTooLarge);
             result = (new PvPMapSetId(value0,value1,value2));
-            return (true);
+            return (ParseFailure.None);
         }
 
         public uint Upper { get { return ((this.Value)>>24)&0xFF; } }
@@ -178,5 +216,34 @@
         public PvPMapSetId SetMiddle(uint value) { return (new PvPMapSetId(this.Upper,value,this.Lower)); }
         public uint Lower { get { return (this.Value)&0xFFFF; } }
         public PvPMapSetId SetLower(uint value) { return (new PvPMapSetId(this.Upper,this.Middle,value)); }
+
+        private static string DescribeFailure(string id,ParseFailure failure)
+        {
+            // Every case after WrongLength is reached only with a text of exactly 13 characters.
+            switch (failure)
+            {
+                case ParseFailure.NullText:
+                    return ("PvP map-set id is null, expected text like 002_005_00100");
+                case ParseFailure.WrongLength:
+                    // The text can have any size here, so only its start is quoted.
+                    return (string.Format("PvP map-set id \"{0}\" has {1} characters, expected 13",
+                        (id.Length > 40) ? (id.Substring(0,40) + "...") : id,id.Length));
+                case ParseFailure.MissingSeparator:
+                    return (string.Format("PvP map-set id \"{0}\" has '{1}' at index 3 and '{2}' at index 7, expected '_' at both",id,id[3],id[7]));
+                case ParseFailure.UpperNotNumeric: return (DescribeField(id,"Upper",0,3,"is not a number"));
+                case ParseFailure.MiddleNotNumeric: return (DescribeField(id,"Middle",4,3,"is not a number"));
+                case ParseFailure.LowerNotNumeric: return (DescribeField(id,"Lower",8,5,"is not a number"));
+                case ParseFailure.UpperTooLarge: return (DescribeField(id,"Upper",0,3,"is above 255"));
+                case ParseFailure.MiddleTooLarge: return (DescribeField(id,"Middle",4,3,"is above 255"));
+                case ParseFailure.LowerTooLarge: return (DescribeField(id,"Lower",8,5,"is above 65535"));
+                default:
+                    return (string.Format("PvP map-set id \"{0}\" cannot be parsed",id));
+            }
+        }
+
+        private static string DescribeField(string id,string field,int start,int length,string problem)
+        {
+            return (string.Format("PvP map-set id \"{0}\": {1} \"{2}\" {3}",id,field,id.Substring(start,length),problem));
+        }
     }
 }
